If reading the performance counters from the server fails once, alarm counter lookups keep returning 0 for the rest of the connection, because the load is never tried again. A failed load should be retried on the next request. Until a load succeeds, lookups should return 0 rather than throw.

CreateAlarmCounterIDs does its work only when mAlarmCounterInfoDictionary is null, yet the first thing it does inside that check is store an empty HybridDictionary in the field. Only then does it call GetPerfCounter, which can fail like any call to a server. If that throws, the field already holds an empty table, so the next call sees a non-null field and skips the load. An exception partway through the loop is just as bad: the table stays partly filled and is treated as complete.

I want the field to mean that the counters have been loaded. Filling a local dictionary and assigning it to the field after the loop does that, since any exception leaves the field null and the existing check then allows another try. Catching the exception and setting the field back to null would also work, but it needs a rethrow and still exposes a half-filled table while the loop runs. The exception itself should go on reaching the caller as it does now.

This has one side effect to deal with. After a failed load, GetAlarmCounterId currently indexes an empty dictionary and returns 0; with the field left null, the same lookup would throw a NullReferenceException. A caller that survives the failed load probably relies on the 0, so the lookup should return 0 when there is no table. That also covers a lookup made before any load, which throws today, so the header remark about indexing a null dictionary has to change. Code that reads the dictionary directly after a failure would get null instead of an empty table; whether anyone does so still has to be checked.

Suppose the server has a counter stored as "cpu.usage.average" with key 2, and the first GetPerfCounter call throws. At present a second CreateAlarmCounterIDs does nothing and the lookup gives 0. With the change the lookup gives 0 after the failure, then 2 once the second call succeeds. A test should pin down that sequence, a failure in the middle of the loop, and that a successful load is not repeated.

@@ -4,7 +4,7 @@
  * nested Vmomi class holds the current service connection and a performance counter lookup.
  * Vmomi.Initialize must run before ServiceContent, ServiceInstance or Service return anything, and
  * CreateAlarmCounterIDs must run after it and before any GetAlarmCounterId call, which otherwise
- * indexes a null dictionary. Reset clears the Vmomi state and IsHostShuttingDown so the next
+ * finds no counter and returns 0. Reset clears the Vmomi state and IsHostShuttingDown so the next
  * Initialize starts over.
  */
 namespace VpxClient.Common
@@ -164,15 +164,19 @@
                 {
                     // Built once, with a capacity hint of 100 and case-sensitive keys, so lookups
                     // must match case exactly.
-                    mAlarmCounterInfoDictionary = new System.Collections.Specialized.HybridDictionary(100, false);
+                    System.Collections.Specialized.HybridDictionary counters = new System.Collections.Specialized.HybridDictionary(100, false);
                     global::Vmomi.PerformanceManager.CounterInfoArray list = Globals.Vmomi.ServiceContent.PerfManager.GetPerfCounter();
                     foreach (global::Vmomi.PerformanceManager.CounterInfo item in list)
                     {
                         // A counter with group key G, name key N and rollup R is stored as
                         // "G.N.R"; a later counter with the same key replaces the earlier one.
                         string name = item.GroupInfo.Key + "." + item.NameInfo.Key + "." + item.RollupType_;
-                        mAlarmCounterInfoDictionary[name] = item;
+                        counters[name] = item;
                     }
+
+                    // Stored only when complete: if the load above throws, the field stays null
+                    // and the next call tries again.
+                    mAlarmCounterInfoDictionary = counters;
                 }
 
             }
@@ -200,7 +204,12 @@
 
             public static int GetAlarmCounterId(string counterKey)
             {
-                global::Vmomi.PerformanceManager.CounterInfo item = mAlarmCounterInfoDictionary[counterKey] as global::Vmomi.PerformanceManager.CounterInfo;
+                // The counters have not been loaded yet, or the last load failed.
+                System.Collections.Specialized.HybridDictionary counters = mAlarmCounterInfoDictionary;
+                if (counters == null)
+                    return 0;
+
+                global::Vmomi.PerformanceManager.CounterInfo item = counters[counterKey] as global::Vmomi.PerformanceManager.CounterInfo;
                 // Returns 0 when no counter is stored under the key.
                 if (item != null)
                     return item.Key;
